The transfer-code screen repeats the same small pieces of UI work over and over. Switching between the Input, Running and Done panels is written out as three Show/Hide calls in six places. The typed code is read from the input field in five separate spots. The progress meter and its label are set by hand three times. The recovery after a failed load is duplicated word for word. Any change to one panel or to the meter has to be made everywhere at once. I want this collapsed so each piece is written once, with screen behaviour, stored values and the quit logic left exactly as they are.

The layout has three panels, Input, Running and Done, and exactly one is ever visible. Every switch is still written as three calls: one Show and two Hide, always in the order Input, Running, Done. That triplet appears in OnActiveLayout, twice in TerminalChangeStart, in the catch block, in ErrorCount and in the final wait task of Step2. Nothing ties these copies together. If a fourth panel were added, or one renamed, a copy that was missed would leave two panels on screen.

The code itself is read with Find ("Input/Input").GetComponent<UIInput>().value in five places. These are the length check, the Step1 call, the static lock code, the PlayerPrefs lock code and the Step2 call. The lookup path is spelled out each time.

The meter follows the same pattern. Each update sets localScale on "Running/Meter" to a fraction and writes the matching "N/100" text to "Running/Parcent", at 0, 50 and 100. The two halves must agree, and nothing keeps them in step except care.

Last, the empty-data branch and the catch block in the Step1 success callback share five lines. They show a server error, clear doneFlag and go back to the Input panel. A comment in the catch even says it gets "the same recovery as empty data", which admits the duplication.

I plan four small private helpers, placed after Step2. The first is ShowPanel(string panel). It walks "Input", "Running", "Done" in that fixed order and calls Show on the match and Hide on the rest. Keeping the order matters, because every copy today touches Input first, then Running, then Done. With a fixed list the calls come out in the same sequence they do now, so any side effects of Show or Hide happen in the old order. The second is InputCode(), which returns the field's value. The third is SetMeter(int percent), which sets the scale to percent / 100f and the label to percent + "/100". The fourth is RecoverFromLoadFailure(), which calls ViewServerError, clears doneFlag and calls ShowPanel ("Input"), in that order.

One option is to read the code once at the top of TerminalChangeStart into a local and let the closures capture it. That is arguably tidier. But today the success callback reads the field again when it runs, and so does Step2 after the wait. While Running is up the Input panel is hidden, so the value should not change, but I don't want to lean on that. InputCode() keeps the read-at-call-time behaviour exactly and still removes the repeated path.

I also considered folding ErrorCount's panel reset into RecoverFromLoadFailure, since both clear doneFlag and return to Input. They differ in real ways, though. ErrorCount raises errorCount, stamps lastErrorTime and opens a code-error popup. The recovery path shows a server error and leaves the counter alone, as the existing comment stresses. Merging them would blur that difference. ErrorCount only gets ShowPanel ("Input") in place of its triplet.

I checked the meter values. SetMeter (0) gives a scale of (0, 1, 1) and the text "0/100". SetMeter (50) gives 50 / 100f, which is exactly 0.5f, and "50/100". SetMeter (100) gives 1 and "100/100". Those are the literal values used today: 0, 0.5f and 1 on x, with y and z at 1. Int-to-string concatenation in C# yields "50", not "50.0", so the labels match character for character.

Two examples. Take an 11-character code. Today TerminalChangeStart sets doneFlag to true, the length check fails and ErrorCount runs. ErrorCount clears doneFlag, raises errorCount, opens a popup and calls Show Input, Hide Running, Hide Done. Afterwards the length check reads InputCode ().Length. That is still 11, so ErrorCount runs and ShowPanel ("Input") makes the same three calls in the same order. Now take a 12-character code where Step1 succeeds but loadedGameData is empty. Today the meter goes to 0.5 and "50/100", the server error appears, doneFlag is cleared and Input comes back. Afterwards SetMeter (50) produces the same meter. RecoverFromLoadFailure then does the same three things in the same order. Leaving the layout does not quit, because doneFlag is false in both versions.

The catch block keeps its Debug.Log (e) and its return, so Step2 is still skipped when applying data or saving the token throws. Only the five recovery lines become one call. The try body still writes terminalChangeUnfinishLockCode and the PlayerPrefs string from the typed code, now through InputCode (). Its comment, that both places hold the typed code, stays true. The PlayerPrefs keys "terminalChangeUnfinishLock" and "terminalChangeUnfinishLockCode" and the int value 1 stay as they are, since saved data on the device depends on them.

Public names stay put. doneFlag stays a public static bool, because TerminalChange sets it to true and to false from outside. The layout is still named Layout_TerminalChangeGet, which Layout_TerminalChange switches to and the menu tests navigate to. The new helpers are private members of this class, so nothing outside sees them. Initialize and OnLeaveLayout are untouched. The three tap-sound calls in Initialize are also repeated, but they belong to button wiring rather than the transfer flow, and I leave them.

A test should pin down panel state. Right after the layout becomes active, only Input is visible. After a too-short code it is again only Input, errorCount has gone up by one, and doneFlag is false. If the test setup can drive TerminalChange, a successful run should end with only Done visible, the meter at scale 1 and the label at "100/100". An empty-data run should end on Input with doneFlag false and errorCount unchanged. These cases cover every call site of ShowPanel and SetMeter and the empty-data use of the recovery helper.

@@ -51,9 +51,7 @@
 	public override void OnActiveLayout(){
 		GlobalLayoutController.SetHeaderActive (false);
 		GlobalLayoutController.SetBottomButtonActive (false);
-		Show ("Input");
-		Hide ("Running");
-		Hide ("Done");
+		ShowPanel ("Input");
 		// Every entry starts with the Input panel and a cleared flag, so leaving before a transfer
 		// starts does not quit the app.
 		doneFlag = false;
@@ -82,7 +80,7 @@
 		doneFlag = true;
 
 		// コード文字数チェック
-		if (Find ("Input/Input").GetComponent<UIInput>().value.Length != 12) {
+		if (InputCode ().Length != 12) {
 			// エラー
 			ErrorCount ();
 			// A code that is not exactly 12 characters long, e.g. 11, counts as a failed attempt
@@ -91,29 +89,21 @@
 		}
 
 		// メーターを戻す
-		FindTransform ("Running/Meter").localScale = new Vector3 (0, 1, 1);
-		FindUILabel ("Running/Parcent").text = "0/100";
+		SetMeter (0);
 		
 		// 実行中に表示変更
-		Hide ("Input");
-		Show ("Running");
-		Hide ("Done");
+		ShowPanel ("Running");
 
 		// ステップ１
-		TerminalChange.Step1 (Find ("Input/Input").GetComponent<UIInput>().value, () => {
+		TerminalChange.Step1 (InputCode (), () => {
 			// Step1's success callback; the meter moves to half width before the loaded data is
 			// checked.
-			FindTransform ("Running/Meter").localScale = new Vector3 (0.5f, 1, 1);
-			FindUILabel ("Running/Parcent").text = "50/100";
+			SetMeter (50);
 			// 正しくロードできたか
 			if(TerminalChange.loadedGameData == string.Empty){
 				// Empty loaded data is reported as a server error, not as a bad code, so
 				// errorCount is not increased.
-				GlobalLayoutController.ViewServerError ();
-				doneFlag = false;
-				Show ("Input");
-				Hide ("Running");
-				Hide ("Done");
+				RecoverFromLoadFailure ();
 			}else{
 				// バックアップを一時保存したは良いけどセット失敗したら戻す用
 				try {
@@ -124,18 +114,14 @@
 					TerminalChange.terminalChangeUnfinishLock = true;
 					// Both the static field and PlayerPrefs hold the typed code as the lock code,
 					// and PlayerPrefs keeps it across app restarts.
-					TerminalChange.terminalChangeUnfinishLockCode = Find ("Input/Input").GetComponent<UIInput>().value;
+					TerminalChange.terminalChangeUnfinishLockCode = InputCode ();
 					PlayerPrefs.SetInt ("terminalChangeUnfinishLock", (int)1);
-					PlayerPrefs.SetString ("terminalChangeUnfinishLockCode", Find ("Input/Input").GetComponent<UIInput>().value);
+					PlayerPrefs.SetString ("terminalChangeUnfinishLockCode", InputCode ());
 				} catch (Exception e) {
 					// A throw while applying the data or saving the token gets the same recovery
 					// as empty data. The cleared flag means leaving afterwards does not quit.
 					Debug.Log (e);
-					GlobalLayoutController.ViewServerError ();
-					doneFlag = false;
-					Show ("Input");
-					Hide ("Running");
-					Hide ("Done");
+					RecoverFromLoadFailure ();
 					// Returning here skips scheduling Step2.
 					return;
 				}
@@ -170,17 +156,14 @@
 		} else {
 			GetLayout ("Popup_CodeError").GetComponent<PopupController> ().OpenPopup ();
 		}
-		Show ("Input");
-		Hide ("Running");
-		Hide ("Done");
+		ShowPanel ("Input");
 	}
 
 	// ステップ２　新しい端末に対して書き込み
 	void Step2(){
 		// Step2 is sent the same typed code that Step1 used; only a success callback is passed.
-		TerminalChange.Step2 (Find ("Input/Input").GetComponent<UIInput>().value, () => {
-			FindTransform ("Running/Meter").localScale = new Vector3 (1, 1, 1);
-			FindUILabel ("Running/Parcent").text = "100/100";
+		TerminalChange.Step2 (InputCode (), () => {
+			SetMeter (100);
 
 			// 整合性チェック
 			UserData.SetFoodCountCache ();					// フードの消費数整合性
@@ -193,11 +176,38 @@
 			AddWaitTask("wait", 1.5f, () => {}, () =>{
 				// After the second wait the Done panel replaces Running. doneFlag is still true,
 				// so both its OK button and leaving the layout quit the app.
-				Hide ("Input");
-				Hide ("Running");
-				Show ("Done");
+				ShowPanel ("Done");
 			});
 		}, false);
 	}
 
+	// 入力中のコード
+	string InputCode(){
+		return Find ("Input/Input").GetComponent<UIInput>().value;
+	}
+
+	// Input / Running / Done のうち指定したパネルだけを表示する（Input, Running, Done の順に処理）
+	void ShowPanel(string panel){
+		foreach (string target in new string[]{ "Input", "Running", "Done" }) {
+			if (target == panel) {
+				Show (target);
+			} else {
+				Hide (target);
+			}
+		}
+	}
+
+	// メーター表示
+	void SetMeter(int percent){
+		FindTransform ("Running/Meter").localScale = new Vector3 (percent / 100f, 1, 1);
+		FindUILabel ("Running/Parcent").text = percent + "/100";
+	}
+
+	// ロード失敗時、サーバーエラーを出して入力に戻す
+	void RecoverFromLoadFailure(){
+		GlobalLayoutController.ViewServerError ();
+		doneFlag = false;
+		ShowPanel ("Input");
+	}
+
 }
